When an image question covers more than one window, accepting an image only applies it to the first of them, and restoring only removes it from the first. The other windows keep whatever they had, so a user has to set or clear each one separately. Accepting an image should apply it to every window the question targets, and a confirmed restore should clear it from every one. The file chooser should start on the current image only when all those windows share it, and start blank otherwise. Single-window questions should behave as they do now.

Both image branches reach for SelectedQuestion.QuestionInfo.TargetWindows[0]. The restore handler passes that element to ResetAppliedImage after a Yes, and the accept handler keeps it in a local that supplies the chooser's starting file name and then receives the chosen path through SetAppliedImage. Nothing in either branch looks past index 0, although the question carries an indexable set of windows. If that set holds more than one, the remaining windows are silently ignored.

Take a question targeting two windows, the first with C:\img\oak.png and the second with C:\img\pine.png. Today the chooser opens on oak.png, and choosing C:\img\maple.png leaves the first window on maple and the second on pine. Answering Yes to the restore prompt afterwards clears the first and still leaves pine on the second. With the new behaviour the chooser opens with no file name, choosing maple puts it on both windows, and a confirmed restore clears both.

The direct remedy is to visit every target window in each branch and call the same business-logic method that is already used for one. I keep UpdateTheWorld outside the loop, with the arguments it has now, because it refreshes the display as a whole and one call after all the windows are set is enough. Calling it per window would repeat the refresh and show half-applied states along the way.

The starting file name needs a decision of its own. Keeping the first window's path would suggest that it is the answer for the whole question, and a user who simply presses OK would then overwrite the second window's different image without having seen that it differed. So I offer a path only when every target window agrees on it, and an empty name otherwise. This mirrors how the text box is emptied instead of showing the AnswersDiffer marker when there is no single answer.

Deciding whether the windows agree takes a small loop that would clutter the click handler, so I put it in a private static helper beside the text-entry focus method. A window without an image counts as having an empty path, which means one window with oak.png and one with nothing disagree, and the chooser starts blank. I compare ignoring case because these are Windows file paths, where C:\img\oak.png and C:\IMG\Oak.png name the same file. When they match, the first window's spelling is the one offered. The helper accepts a plain IEnumerable, since all it needs is to walk the windows, and System.Collections is already imported.

For a single target window the results stay put: the helper returns that window's own path, or an empty string where the path is null, which the dialog treats as no preset name, and each loop runs once. Cancelling the chooser still applies nothing and skips the refresh, and any answer but Yes still leaves the images alone. An empty set of windows is the one odd case: indexing element 0 would throw, whereas the loops do nothing and the refresh still runs. I doubt an image question ever arrives without a window, so I add no special handling.

One consequence of working through several windows is that an exception from SetAppliedImage or ResetAppliedImage partway would leave the earlier windows changed and the later ones not. Neither branch catches exceptions at present, and I leave that as it is, because undoing the earlier windows would require knowing how the business logic stores the image. It still has to be checked that both methods are safe to call repeatedly before a refresh and do not alter the set of target windows while it is being walked; probably they only touch the window they are given.

Tests should pin down a two-window question: after accepting, both report the chosen path, and after a confirmed restore neither has an image. The starting name deserves its own cases: matching paths, paths differing only in case, different paths, and one window without an image. A one-window case guards the existing behaviour. The comments that speak of the first target window, of TargetWindows[0] and of the currently applied path all become untrue, so I reword them along with the code.

@@ -44,21 +44,26 @@
 		#region Text Entry
 		/// <summary>
 		/// Restore discards the user's edit. For image questions it offers to remove the image
-		/// applied to the first target window. For every other class it reloads the saved answer
+		/// applied to each target window. For every other class it reloads the saved answer
 		/// into the text box.
 		/// </summary>
 		private void butRestoreTextEntry_Click(object sender, RoutedEventArgs e)
 		{
 			RevertControlClickMode();
 
-			// An image question's answer is a file applied to TargetWindows[0], so restoring means
-			// removing that image, and only after the user answers Yes.
+			// An image question's answer is a file applied to every target window, so restoring
+			// means removing the image from all of them, and only after the user answers Yes.
 			if (SelectedQuestion.QuestionInfo.QuestionClass == QuestionClass.Image)
 			{
 				ZALDETIAMessageBox msg = new ZALDETIAMessageBox(Strings.RemoveAppliedImagePromptMessage, Strings.RemoveAppliedImagePromptCaption, WinForms.MessageBoxButtons.YesNo);
 				if (msg.ShowDialog() == WinForms.DialogResult.Yes)
 				{
-					BusinessLogicQandA.ResetAppliedImage(SelectedQuestion.QuestionInfo.TargetWindows[0]);
+					foreach (AWindow targetWindow in SelectedQuestion.QuestionInfo.TargetWindows)
+					{
+						BusinessLogicQandA.ResetAppliedImage(targetWindow);
+					}
+
+					// one refresh covers all of the windows
 					UpdateTheWorld(false, true, null, false, true, null, null);
 				}
 			}
@@ -94,6 +99,29 @@
 		}
 
 		/// <summary>
+		/// Returns the applied image path shared by all of the given windows, or an empty string
+		/// when they differ. A window without an image counts as having an empty path.
+		/// </summary>
+		private static string GetSharedAppliedImagePath(IEnumerable targetWindows)
+		{
+			string sharedPath = null;
+			foreach (AWindow targetWindow in targetWindows)
+			{
+				string imagePath = targetWindow.AppliedImagePath ?? string.Empty;
+				if (sharedPath == null)
+				{
+					sharedPath = imagePath;
+				}
+				// Windows file paths are not case sensitive.
+				else if (!string.Equals(sharedPath, imagePath, StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Empty;
+				}
+			}
+			return sharedPath ?? string.Empty;
+		}
+
+		/// <summary>
 		/// m_numAnswerClicks is incremented before any branching, so it also counts image clicks
 		/// where the file dialog is then cancelled.
 		/// </summary>
@@ -105,18 +133,21 @@
 
 			if (SelectedQuestion.QuestionInfo.QuestionClass == QuestionClass.Image)
 			{
-				AWindow targetWindow = SelectedQuestion.QuestionInfo.TargetWindows[0];
-				// The chooser opens on the currently applied image path. RestoreDirectory makes
-				// the dialog put the process's current directory back after it closes.
+				// The chooser opens on the applied image path only when all target windows share
+				// it; otherwise it opens blank. RestoreDirectory makes the dialog put the
+				// process's current directory back after it closes.
 				WinForms.OpenFileDialog imageChooser = new WinForms.OpenFileDialog();
 				imageChooser.RestoreDirectory = true;
-				imageChooser.FileName = targetWindow.AppliedImagePath;
+				imageChooser.FileName = GetSharedAppliedImagePath(SelectedQuestion.QuestionInfo.TargetWindows);
 				imageChooser.Filter = Strings.AppliedImageFilter;
-				// Cancelling the dialog leaves the applied image unchanged and skips the refresh.
+				// Cancelling the dialog leaves the applied images unchanged and skips the refresh.
 				if (imageChooser.ShowDialog() == WinForms.DialogResult.OK)
 				{
-					// set the applied image
-					BusinessLogicQandA.SetAppliedImage(targetWindow, imageChooser.FileName);
+					// set the applied image on every window the question targets
+					foreach (AWindow targetWindow in SelectedQuestion.QuestionInfo.TargetWindows)
+					{
+						BusinessLogicQandA.SetAppliedImage(targetWindow, imageChooser.FileName);
+					}
 
 					UpdateTheWorld(false, true, null, false, true, null, null);
 				}
